When a patrolling ground agent has no shrine to circle, for example on an island without one, each round goes to a random point near wherever the agent happens to stand. Every round starts from the last one's end, so the agent slowly wanders away from its post and can end up anywhere. Patrols without a shrine should stay around a fixed spot, by default the place where patrolling began. Callers that place guards should also be able to choose that spot and how wide the rounds are, without changing how shrine patrols behave.

Today StartPatrolling only sets the patrolling flag, clears the pause and, outside replays, walks the first round. Patrol then picks the destination. With a live shrine it asks BattleManager.ComputePatrollingPosition with the template's AttackRange. Without one it takes transform.position, adds a random offset from Random.insideUnitCircle scaled by Mathf.Max(AttackRange, 1.0f), and walks there. The fallback is centred on the agent's current position, so each round is centred on where the previous one ended. That is a random walk. Nothing pulls the agent back, and over enough rounds it can drift arbitrarily far from where it was put.

A worked case makes this concrete. Take an agent with AttackRange 0.5 standing at (10, 0, 10) with no shrine. The radius is Mathf.Max(0.5, 1.0) = 1.0. The first round lands within 1.0 of (10, 0, 10), say at (10.8, 0, 10.3). The second round lands within 1.0 of (10.8, 0, 10.3), so it can reach x = 11.8. After n rounds the agent can be up to n units from its start. With the change, every round lands within 1.0 of (10, 0, 10) however many rounds pass. If the caller asks for radius 3, every round lands within 3 of the chosen centre.

The fix is to remember a patrol centre when patrolling starts and to centre the fallback offset on it. The parameterless StartPatrolling stays, because BattleManager calls it right after SetUpAgent. It now forwards to a new overload that takes a centre and a radius, passing transform.position and 0. Since the callers set the agent up before they start it patrolling, transform.position at that moment is probably the placed position, which is the natural post.

I considered capturing the centre in SetUpAgent instead. That would tie the post to setup time even for agents that are moved afterwards. One caller sets up at Vector3.zero and very likely positions the agent later, so the start of patrolling is the safer moment. An explicit overload also lets a caller name the post directly, for a guard at a gate for example.

The radius is an option only for the shrine-less case. The shrine branch keeps calling ComputePatrollingPosition with AttackRange unchanged, because that path already stays anchored to the shrine and its spacing is the battle manager's decision. A radius of zero or less means the old default, Mathf.Max(AttackRange, 1.0f). So the parameterless call gives exactly the old spread, and a caller cannot produce a degenerate zero-radius patrol by accident.

Height needs a small decision. The old destination took its y from transform.position. A caller-supplied centre might carry y = 0 or some unrelated height. To keep the vertical behaviour as it was, I build the destination from patrolCenter and then set its y back to transform.position.y, before adding the x and z offsets. Only the horizontal anchoring changes.

Some edge cases. If StartPatrolling is called again, the new call resets the centre, which is the least surprising result. In battle, SelfDefend or the battle manager can pull the agent away to fight. When it goes idle again, Idle calls Patrol, and the next round now heads back toward the post instead of wandering on from the fight. That is the behaviour a guard should have. Replay mode is untouched: StartPatrolling still skips Patrol there, and Think still returns early. The doc comment on Patrol says rounds are "near the agent" when there is no shrine, which would become false, so it gets rewritten. The new fields also get a short comment.

A test should place an agent with no shrine, call StartPatrolling, and run many rounds. Every destination should stay within Mathf.Max(AttackRange, 1) of the start in x and z, and its y should equal the agent's own height. A second case should pass an explicit centre and radius 3 and check that every destination lies within 3 of that centre. A third should confirm that a radius of 0 falls back to the default spread. With a shrine present, destinations should be identical to those of the current code.

@@ -24,6 +24,11 @@
 
 	private float patrolPause = 0.0f;
 
+	// Point the rounds circle when the defended island has no shrine, and how far they reach.
+	// A radius of zero or less means the default reach taken from the attack range.
+	private Vector3 patrolCenter = Vector3.zero;
+	private float patrolRadius = 0.0f;
+
 	protected override int AgentKind
 	{
 		get { return KIND; }
@@ -57,11 +62,24 @@
 	}
 
 	/// <summary>
-	/// Walks rounds around the shrine of the island it defends, pausing between them. In battle the
-	/// rounds go on while no intruder is near.
+	/// Walks rounds around the shrine of the island it defends, pausing between them. Without a
+	/// shrine the rounds circle the spot where the agent stands now. In battle the rounds go on
+	/// while no intruder is near.
 	/// </summary>
 	public void StartPatrolling()
 	{
+		StartPatrolling(transform.position, 0.0f);
+	}
+
+	/// <summary>
+	/// As StartPatrolling(), but rounds without a shrine circle the given point and reach up to
+	/// the given radius from it. A radius of zero or less keeps the default reach. Rounds around a
+	/// shrine are not affected.
+	/// </summary>
+	public void StartPatrolling(Vector3 center, float radius)
+	{
+		patrolCenter = center;
+		patrolRadius = radius;
 		patrolling = true;
 		patrolPause = 0.0f;
 		if (GameState.ActiveMode != GameState.REPLAYMODE)
@@ -207,7 +225,8 @@
 
 	/// <summary>
 	/// Rounds go to a random point at the shrine of the island defended (the player's own at home),
-	/// or near the agent when there is no shrine.
+	/// or around the patrol centre when there is no shrine, so the agent keeps to its post instead
+	/// of drifting further with every round.
 	/// </summary>
 	private void Patrol()
 	{
@@ -221,8 +240,10 @@
 		}
 		else
 		{
-			Vector2 offset = Random.insideUnitCircle * Mathf.Max(agentState.Template.AttackRange, 1.0f);
-			destination = transform.position;
+			float radius = (patrolRadius > 0.0f) ? patrolRadius : Mathf.Max(agentState.Template.AttackRange, 1.0f);
+			Vector2 offset = Random.insideUnitCircle * radius;
+			destination = patrolCenter;
+			destination.y = transform.position.y;
 			destination.x += offset.x;
 			destination.z += offset.y;
 		}
